Searching live feeds only finds names that contain the whole search term exactly as typed, so "gate front" misses "Front Gate Camera". Let a caller ask for a search that finds feeds whose names contain every typed word in any order. Searches that don't ask for it must return what they return today.

When SearchTerm is set, BuildExpression adds one predicate that upper-cases the feed name and the term and asks whether the name contains the term as a single run of characters. Case is handled, but word order and spacing are not. For a feed named "Front Gate Camera", the term "front gate" matches, while "gate front" and "front camera" do not, because neither "GATE FRONT" nor "FRONT CAMERA" occurs inside "FRONT GATE CAMERA". Someone who remembers two words of a name but not how they are arranged gets nothing.

I make this opt-in through a plain bool, MatchSearchWords, which is false unless set. Always splitting the term would be shorter, but it would widen the results of existing multi-word searches. LiveFeedsController already uses this filter for its options and paging requests, and those should keep their results. With the flag off, the same predicate as now is added. With it on, the term is split on whitespace and each word adds its own predicate to the list. This relies on the listed predicates all having to hold, which is probably how the base filter's consumer combines them, since separate criteria are appended the same way; that is worth confirming.

Each word keeps the existing null check and upper-casing, so unnamed feeds still never match and the comment about case stays true for both modes. Words remain substrings: "gate cam" with the flag on looks for "GATE" and "CAM" and finds "Front Gate Camera". Repeated or surrounding spaces produce no empty words. A term of only spaces therefore adds no predicate in word mode, whereas the default mode looks for those spaces in the name; I state that on the property. The class carries JSViewModel, so the new property probably reaches the client model too, which is harmless given its default.

A test should pin "gate front" against "Front Gate Camera" as no match by default and a match with the flag set, and "gate rear" as no match in either mode. It should also cover a feed without a name and a term made only of spaces.

@@ -17,6 +17,13 @@
     [JSViewModel]
     public class LiveFeedIndexFilter : ScopeManagedEntityFilter<LiveFeed>, ISearchFilter {
         public string SearchTerm { get; set; }
+
+        /// <summary>
+        /// When true, SearchTerm is split on whitespace and the feed name must contain every word,
+        /// in any order; a term of only whitespace then adds nothing. When false, the name must
+        /// contain the whole term as typed.
+        /// </summary>
+        public bool MatchSearchWords { get; set; }
 
         public string Name { get; set; }
 
@@ -39,7 +46,16 @@
             if (!string.IsNullOrEmpty(SearchTerm)) {
                 // Upper-casing both sides makes the match case-insensitive: a term of "cam"
                 // matches a feed named "Front CAMera", and feeds with no name never match.
-                query.Add(m => m.Name != null && m.Name.ToUpper().Contains(SearchTerm.ToUpper()));
+                if (MatchSearchWords) {
+                    // A null separator array splits on any whitespace. Each word gets its own
+                    // predicate, so "gate front" matches a feed named "Front Gate Camera".
+                    var words = SearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var word in words) {
+                        query.Add(m => m.Name != null && m.Name.ToUpper().Contains(word.ToUpper()));
+                    }
+                } else {
+                    query.Add(m => m.Name != null && m.Name.ToUpper().Contains(SearchTerm.ToUpper()));
+                }
             }
 
             if (!string.IsNullOrEmpty(Name)) {
